The jewellery selection buttons decide whether they start a ring, a necklace or a bracelet purely from the start of their GameObject's name. Renaming or duplicating a button can therefore quietly break it: the panel fades away and no base piece appears. Let whoever sets up a button state its piece explicitly, in the inspector or from a script, and have that choice win over the name. Buttons without an explicit choice must keep working from their name as they do today.

The completion callback of the panel fade picks the piece with three checks on transform.name, one each for the prefixes Ring, Necklace and Bracelet. The matching branch records selectedType on the manager and fades in the corresponding base prefab. So the object's name, which people normally treat as a free label, is really configuration. Nothing on the component says so, and a name outside the convention fails silently: the panel is already destroyed by then, and no branch records a type or creates a base piece.

What is missing is a setting on the button itself. I add a public jewelType field with four values: FromName, Ring, Necklace and Bracelet. FromName is the default and means the present behaviour. That default matters because the workshop panel code adds this component to a button's GameObject and hooks up SpawnBaseJewelOnClick by its string name. That method keeps its name and signature, and a component added that way starts on FromName, so it still reads the object's name. I make the field public rather than private and serialized, because a component added at run time or by an editor script needs a way to set the type from code as well as from the inspector.

The decision goes into one small method, StartsJewel, which each of the three branches asks about its own type. If an explicit type is set, it returns whether that type equals the one asked about and never looks at the name. Otherwise it does the same StartsWith check as now, using the enum value's own name as the prefix. The alternative would be to put an extra comparison beside each name check, but then a button named Ring and set to Necklace would still satisfy the first branch through its name. The precedence has to be settled in one place. I leave the three branches themselves alone, since folding them into a lookup would be a separate cleanup.

Two examples show the difference. A button called "Button (1)" matches none of the prefixes today, so selectedType is not set and no base prefab is created; with jewelType set to Necklace, selectedType becomes "Necklace" and baseNecklacePrefab is instantiated. A duplicate called "Ring (1)" that is meant to be the bracelet button records "Ring" today; set to Bracelet, it skips the ring branch and records "Bracelet". Left on FromName, both behave exactly as they do now.

Timing needs no extra care. The checks run just after Destroy is called on the parent, and because Unity defers that to the end of the frame, the name is still readable; the new field is plain data on the component and is readable too. The enum names now double as prefixes, so renaming one would change which objects match. I say that in a comment beside the enum, and I update the header and the comment above the checks to mention the setting.

A test should pin down that each explicit type wins over a conflicting name, that an explicit type works with an unrelated name, and that FromName still gives "Ring", "Necklace" and "Bracelet" for names with those prefixes. It should also confirm that a freshly added component starts on FromName. Such a test probably needs a manager instance with the prefabs assigned, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Starts the jewellery minigame from a type button. The first click on any of the buttons fades
  * out the selection background and the button panel, then destroys the panel. It then records
- * Ring, Necklace or Bracelet from this button's name, fades in the matching base prefab and asks
- * JewelleryMinigameManager to spawn a gem.
+ * Ring, Necklace or Bracelet from this button's jewelType, or from its name when that is left on
+ * FromName, fades in the matching base prefab and asks JewelleryMinigameManager to spawn a gem.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -15,6 +15,29 @@
 
 public class JewellerMinigameButton : MonoBehaviour
 {
+    // Apart from FromName, the value names double as the object name prefixes that StartsJewel
+    // looks for, so renaming one changes which buttons match.
+    public enum JewelType
+    {
+        FromName,
+        Ring,
+        Necklace,
+        Bracelet
+    }
+
+    [Tooltip("Piece this button starts. FromName takes it from the start of the object's name.")]
+    public JewelType jewelType = JewelType.FromName;
+
+    // An explicit jewelType always wins; the object's name only counts while it is FromName.
+    private bool StartsJewel(JewelType type)
+    {
+        if (jewelType != JewelType.FromName)
+        {
+            return jewelType == type;
+        }
+        return transform.name.StartsWith(type.ToString());
+    }
+
     public void SpawnBaseJewelOnClick()
     {
         // The flag lives on the shared manager, so once one button has been pressed every button
@@ -29,22 +52,22 @@
         // Both fades last 0.25 s, and the rest of the work waits for the panel fade to finish.
         LeanTween.alphaCanvas(transform.parent.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
         {
-            // Unity defers Destroy to the end of the frame, so this button's own name can still be
-            // read in the checks below.
+            // Unity defers Destroy to the end of the frame, so this button's own type setting and
+            // name can still be read in the checks below.
             Destroy(transform.parent.gameObject);
-            if (transform.name.StartsWith("Ring"))
+            if (StartsJewel(JewelType.Ring))
             {
                 JewelleryMinigameManager.Instance.selectedType = "Ring";
                 // The new instance's CanvasGroup is tweened to 1, so it fades in from whatever
                 // alpha the prefab starts with.
                 LeanTween.alphaCanvas(Instantiate(JewelleryMinigameManager.Instance.baseRingPrefab, JewelleryMinigameManager.Instance.baseJewelSpawnPoint).GetComponent<CanvasGroup>(), 1, 0.25f);
             }
-            else if (transform.name.StartsWith("Necklace"))
+            else if (StartsJewel(JewelType.Necklace))
             {
                 JewelleryMinigameManager.Instance.selectedType = "Necklace";
                 LeanTween.alphaCanvas(Instantiate(JewelleryMinigameManager.Instance.baseNecklacePrefab, JewelleryMinigameManager.Instance.baseJewelSpawnPoint).GetComponent<CanvasGroup>(), 1, 0.25f);
             }
-            else if (transform.name.StartsWith("Bracelet"))
+            else if (StartsJewel(JewelType.Bracelet))
             {
                 JewelleryMinigameManager.Instance.selectedType = "Bracelet";
                 LeanTween.alphaCanvas(Instantiate(JewelleryMinigameManager.Instance.baseBraceletPrefab, JewelleryMinigameManager.Instance.baseJewelSpawnPoint).GetComponent<CanvasGroup>(), 1, 0.25f);
